The ribbon holder only lets callers reach a category through one of its nine named properties, and it can be read by category name but not written that way. Building a career from its periods means one hand-written property update per category and colour. Blue ribbons can be listed, but red and white ones cannot. A set also cannot be emptied for reuse. Callers need to write a category by name, add one set into another, tally a period's ribbons of one colour into a career, list any colour, and reset a set. Every write must stay clamped as today.

Today the class keeps an int array with one slot per category. Every write goes through Set, which clamps the value to the min and max given at construction. Reads by category name are possible through GetRibbonPoints, which casts the RibbonName enum to an index. There is no matching write. A caller holding a RibbonName cannot store a value without a switch over the nine properties.

The career code in the program probably works this way already. It does Blue.BestWordScore += current.GetBlue(RibbonName.BestWordScore), then the same for MostLetters, and so on. There is one line per category and colour, each spelling out the same enum member twice. That is the gap I want to close. The class knows its own categories and its own clamping, so it should offer the whole-set operations instead of leaving every caller to unroll them.

For name-based access I add SetRibbonPoints(RibbonName, int), which simply calls Set with the cast index. It is clamped exactly like a property write. I also add AddRibbonPoints(RibbonName, int) and an indexer on RibbonName whose getter and setter defer to the two existing-style methods. I considered making the indexer the only new entry point. A plain SetRibbonPoints sits better beside GetRibbonPoints, which callers and tests already use, so I keep both. The existing comment about the enum numbering matching the property order covers the new methods just as well. An enum value outside the nine categories throws IndexOutOfRangeException on the array, as GetRibbonPoints already does.

Adding needs care that a plain Set does not give. A property write like x.Score += n computes the int sum before Set ever sees it. On a set built with a very large max, the sum can wrap to a negative number, and Set then clamps it to min. The bounds in use are 0 to 3 and 0 to 9999999, so this cannot happen with them today. Still, a general add should not depend on that. So I write a private AddTo(int i, int amount) that forms the sum as a long and clamps it in long arithmetic. Math.Max(min, sum) and Math.Min(max, …) both pick the long overloads there, and the result is cast back to int. Because it is clamped to an int range, the cast is safe.

Add(Ribbons other) then walks the categories and calls AddTo with other.values[i]. The sum is clamped to this set's own range, whatever range other was built with. That matches how the class already treats every write: the receiving set's bounds win. For example, two period sets with LongestWord 2 and 3 give 5, stored as 3. A career at 9999998 plus 5 gives 9999999. Adding a set to itself is fine, because each slot is read and written independently. Passing null throws NullReferenceException on other.values. I leave that as it is rather than adding a guard, since that is not what this work is about.

AddRibbonsOf(Ribbons period, Ribbon level) adds one to every category in which the period holds exactly that ribbon. That is the career tally in one call. Take a period with Score 3, MostLetters 2 and everything else 0. Under the present lines, a caller tallying blues has to touch each of the nine properties and decide for each whether it counts. Under the new lines, career.AddRibbonsOf(period, Ribbon.Blue) raises only Score by one. A second call with Ribbon.Red raises only MostLetters. The comparison is exact equality with (int)level, the same test HasBlue and Count already use.

To support that without duplicating the scan, I generalise HasBlue into HasRibbon(Ribbon level). It returns the matching category indexes in RibbonName order. HasBlue becomes a one-line call to it, and HasRed and HasWhite join it. The list HasBlue returns is unchanged. For a period whose only blue is Score, it is still a single-element list holding the Score index. Next to BlueTotal, RedTotal and WhiteTotal I add TotalOf(Ribbon level), which exposes the existing private Count for any colour. The three fixed totals stay exactly as written.

These colour queries only mean something on a period set, where the values are ribbon levels. On a career set the values are counts, so HasRibbon(Ribbon.Blue) there would match categories whose count happens to equal the blue value. That is already true of BlueTotal and HasBlue today. I note it in the comments rather than trying to stop it. The set does not record whether it is a period or a career, and inferring that from the range would be guesswork.

Reset sets every category back to min. The constructor already had that loop, so I move the loop into Reset and have the constructor call it after storing the bounds. A default set still starts at 0 everywhere, and a career set built with 0 and 9999999 also starts at 0. If a set were ever built with a nonzero min, Reset would return it to that min, not to zero. That keeps MissingRibbons and the totals consistent with a freshly constructed set.

Nothing touches the stored text. ToSV still writes the tag followed by the nine values separated by ';'. FromSV still skips the tag and parts that do not parse, and clamps through Set. Saved careers and periods read back the same. Every property keeps its name and behaviour. GetRibbonPoints, Total, the three colour totals, HasBlue and MissingRibbons return what they return today.

The header comment at the top says what the class offers. I extend it to mention access by RibbonName and adding or tallying whole sets, so it does not undersell the class. No existing comment becomes false. The HasBlue comment still describes HasBlue. The "Counts how many categories…" summary still sits on BlueTotal, because the new Add methods go in after Total and before that summary.

I deliberately do not rewrite the career code to use these methods. That lives elsewhere and is a separate step. The new operations are there so it can shrink from its unrolled per-category lines to a few calls. A caller can also pass a RibbonName it already holds, as the dialog code probably does when it walks categories by index.

Tests should pin down several things. The indexer should round-trip and clamp: setting Score to 5 on a default set reads back 3. Add on two period sets should clamp per category, and Add on career sets should sum without the period cap. AddRibbonsOf should raise only the categories holding exactly the given colour, by exactly one. HasRed and HasWhite should list the right indexes in order, and HasBlue should give the same list as before. TotalOf should agree with BlueTotal, RedTotal and WhiteTotal for the matching colours. Reset should return every category to min, so Total reads 0 on a default set. One more case should check that a set near int.MaxValue with max int.MaxValue stays at the maximum after AddRibbonPoints instead of falling to min.

@@ -1,6 +1,8 @@
 /*
  * Holds one value per ribbon category, and every write is clamped to the range given at
  * construction: 0 to 3 by default, for one period's ribbons. The totals add or count the values.
+ * Categories can also be read and written by RibbonName, and a whole set can be added to another
+ * or tallied by ribbon colour, which is how a career gathers the ribbons of its periods.
  * ToSV and FromSV turn them into and out of text such as "[Ribbons];3;0;2", with nine values after
  * the tag.
  */
@@ -31,6 +33,14 @@
 		{
 			this.min = min;
 			this.max = max;
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts every category back to the lowest value of the range, as a new set starts.
+		/// </summary>
+		public void Reset()
+		{
 			for(int i=0; i < values.Length; i++)
 			{
 				values[i] = min;
@@ -53,6 +63,13 @@
 			values[i] = Math.Min(max, Math.Max(min, value));
 		}
 
+		private void AddTo(int i, int amount)
+		{
+			// Summed as a long so that a large amount cannot wrap round before the clamp.
+			long sum = (long)values[i] + amount;
+			values[i] = (int)Math.Min(max, Math.Max(min, sum));
+		}
+
 		public int GetRibbonPoints(RibbonName name)
 		{
 			// Relies on the RibbonName enum numbering the categories in the same order as the
@@ -60,13 +77,54 @@
 			return values[(int)name];
 		}
 
+		public void SetRibbonPoints(RibbonName name, int points)
+		{
+			// Goes through Set, so the value is clamped like any property write.
+			Set((int)name, points);
+		}
+
+		public void AddRibbonPoints(RibbonName name, int points)
+		{
+			AddTo((int)name, points);
+		}
+
+		public int this[RibbonName name]
+		{
+			get { return GetRibbonPoints(name); }
+			set { SetRibbonPoints(name, value); }
+		}
+
 		public int Total { get { int returnInt = 0; for(int i=0; i < values.Length; i++) returnInt += values[i]; return returnInt; } }
+
+		/// <summary>
+		/// Adds each category of other to the same category here. The sums are clamped to this
+		/// set's own range, whatever range other was built with.
+		/// </summary>
+		public void Add(Ribbons other)
+		{
+			for(int i=0; i < values.Length; i++)
+				AddTo(i, other.values[i]);
+		}
+
+		/// <summary>
+		/// Adds one to each category in which period holds exactly the given ribbon, as a career
+		/// counts the blue, red or white ribbons of one period.
+		/// </summary>
+		public void AddRibbonsOf(Ribbons period, Ribbon level)
+		{
+			foreach(int i in period.HasRibbon(level))
+				AddTo(i, 1);
+		}
 		/// <summary>
 		/// Counts how many categories hold exactly the value of that Ribbon member.
 		/// </summary>
 		public int BlueTotal { get { return Count((int)Ribbon.Blue); } }
 		public int RedTotal { get { return Count((int)Ribbon.Red); } }
 		public int WhiteTotal { get { return Count((int)Ribbon.White); } }
+		/// <summary>
+		/// Counts how many categories hold exactly the value of the given Ribbon member.
+		/// </summary>
+		public int TotalOf(Ribbon level) { return Count((int)level); }
 
 		private int Count(int points)
 		{
@@ -79,16 +137,35 @@
 			return returnInt;
 		}
 
+		// the categories holding exactly the given ribbon, in RibbonName order; meaningful for a
+		// period, since in a career the values are counts rather than ribbons
+		public List<int> HasRibbon(Ribbon level)
+		{
+			List<int> found = new List<int>();
+			for(int i=0; i < values.Length; i++)
+			{
+				if(values[i] == (int)level)
+					found.Add(i);
+			}
+			return found;
+		}
+
 		// the categories holding a blue ribbon
 		public List<int> HasBlue()
 		{
-			List<int> blues = new List<int>();
-			for(int i=0; i < values.Length; i++)
-			{
-				if(values[i] == (int)Ribbon.Blue)
-					blues.Add(i);
-			}
-			return blues;
+			return HasRibbon(Ribbon.Blue);
+		}
+
+		// the categories holding a red ribbon
+		public List<int> HasRed()
+		{
+			return HasRibbon(Ribbon.Red);
+		}
+
+		// the categories holding a white ribbon
+		public List<int> HasWhite()
+		{
+			return HasRibbon(Ribbon.White);
 		}
 
 		// the categories with nothing in them
